When an imported im_accountbasic row produces an odd result, nothing on the row itself says which doctor or nurse columns were left blank. Blank cells are stored as null rather than 0, so a missing slope factor or head count can't be told apart from a real value without checking every column by hand. Service code that logs a suspicious row needs a compact one-line description. It should give the row's AllotID, SheetID, unit type, department and accounting units, and list the doctor-group and nurse-group columns that are null. The stored columns and the mapping must stay as they are.

The class is a plain entity: an ID key, the AllotID and SheetID that tie the row to an allotment and a sheet, UnitType, department and accounting-unit strings, then two mirrored groups of nullable decimals. The doctor group runs from DoctorDirectorNumber through DoctorAdjustFactor, and the nurse group from NurseHeadNumber through NurseAdjustFactor. The header comment stresses that a blank in either group stays null rather than 0. That is the source of the diagnostic gap. Whoever logs a row, for instance after the import step sets SheetID and AllotID, has no quick way to say which of the twelve columns per group were blank. They either dump every property or check them one by one.

I want the row to report this itself, because the group structure belongs to this class. The doctor/nurse mirroring is documented here, and nowhere else is it cheaper to list those columns. I will add three methods. MissingDoctorColumns and MissingNurseColumns return the names of the null columns of each group in declaration order. DescribeForLog builds one line from the identifying fields and both lists. A small private static helper, AddIfNull, keeps each column check to one line. The names come from nameof, so they track the property names if a column is ever renamed.

I considered adding properties instead, such as a computed MissingColumns string. That is the wrong choice for an entity in the DbSet: EF would try to map a new public property as a column, and AutoMapper's map from PerDataAccountBaisc would see a new destination member. Plain methods change neither the table shape nor the mapping. I also considered overriding ToString, but a general-purpose override is broader than this need. An explicitly named method makes the call sites clearly diagnostic. The doc comment on the class will gain a sentence so it still describes what the class offers.

The scope is the two mirrored groups only. PermanentStaff, MinimumReference, MinimumFactor, IncludeAvgCalculate and WorkSlopeFactor sit outside them, and the existing comments already treat them separately, so they are not listed. The per-group lists are not "all columns that are null". If a caller needs the extra columns, that is a separate request.

Edge cases: string.Format renders a null int? or null string as empty text, so a row not yet tied to an allotment prints "AllotID=" with nothing after it. It does not throw. When nothing is missing, string.Join on an empty list gives an empty string, so the line shows "[]", which reads clearly. The methods allocate fresh lists on every call and never modify the entity, so calling them during logging has no side effects on tracked EF state. The only new import is System.Collections.Generic for List<string>.

For example, take new im_accountbasic { UnitType = 2 }. Today I can only see UnitType = 2 and a pile of nulls if I inspect every property. With the new method, DescribeForLog returns "im_accountbasic ID=0 AllotID= SheetID= UnitType=2 Department= DoctorAccountingUnit= NurseAccountingUnit= MissingDoctor=[DoctorDirectorNumber,DoctorNumber,...,DoctorAdjustFactor] MissingNurse=[NurseHeadNumber,...,NurseAdjustFactor]", with all twelve names in each list. For a row with DoctorDirectorNumber = 2, MissingDoctorColumns starts at DoctorNumber and has eleven entries, and the nurse list is unchanged.

A test should pin three things. First, a fully blank row lists twelve doctor and twelve nurse columns in declaration order. Second, setting DoctorDirectorNumber = 2 removes exactly that name. Third, the existing Mapper.Map<PerDataAccountBaisc> round trip still produces the same UnitType, which confirms the methods did not disturb the mapping.

@@ -3,8 +3,10 @@
  * DoctorAccountingUnit and NurseAccountingUnit values. The doctor and nurse column groups mirror
  * each other: head counts, basic and slope factors, scale, effic, grant, two other-perfor amounts,
  * extra, scoring average and adjust factor. Every column but ID is nullable, so a blank value in
- * either group stays null rather than 0.
+ * either group stays null rather than 0. For diagnostics a row can describe itself by AllotID,
+ * SheetID and department together with the group columns it left null.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -39,6 +41,23 @@
         public decimal? DoctorExtra { get; set; }
         public decimal? DoctorScoringAverage { get; set; }
         public decimal? DoctorAdjustFactor { get; set; }
+        public List<string> MissingDoctorColumns()
+        {
+            var missing = new List<string>();
+            AddIfNull(missing, DoctorDirectorNumber, nameof(DoctorDirectorNumber));
+            AddIfNull(missing, DoctorNumber, nameof(DoctorNumber));
+            AddIfNull(missing, DoctorBasicFactor, nameof(DoctorBasicFactor));
+            AddIfNull(missing, DoctorSlopeFactor, nameof(DoctorSlopeFactor));
+            AddIfNull(missing, DoctorScale, nameof(DoctorScale));
+            AddIfNull(missing, DoctorEffic, nameof(DoctorEffic));
+            AddIfNull(missing, DoctorGrant, nameof(DoctorGrant));
+            AddIfNull(missing, DoctorOtherPerfor1, nameof(DoctorOtherPerfor1));
+            AddIfNull(missing, DoctorOtherPerfor2, nameof(DoctorOtherPerfor2));
+            AddIfNull(missing, DoctorExtra, nameof(DoctorExtra));
+            AddIfNull(missing, DoctorScoringAverage, nameof(DoctorScoringAverage));
+            AddIfNull(missing, DoctorAdjustFactor, nameof(DoctorAdjustFactor));
+            return missing;
+        }
         public string MinimumReference { get; set; }
         public decimal? MinimumFactor { get; set; }
         public decimal? NurseHeadNumber { get; set; }
@@ -53,9 +72,39 @@
         public decimal? NurseExtra { get; set; }
         public decimal? NurseScoringAverage { get; set; }
         public decimal? NurseAdjustFactor { get; set; }
+        public List<string> MissingNurseColumns()
+        {
+            var missing = new List<string>();
+            AddIfNull(missing, NurseHeadNumber, nameof(NurseHeadNumber));
+            AddIfNull(missing, NurseNumber, nameof(NurseNumber));
+            AddIfNull(missing, NurseBasicFactor, nameof(NurseBasicFactor));
+            AddIfNull(missing, NurseSlopeFactor, nameof(NurseSlopeFactor));
+            AddIfNull(missing, NurseScale, nameof(NurseScale));
+            AddIfNull(missing, NurseEffic, nameof(NurseEffic));
+            AddIfNull(missing, NurseGrant, nameof(NurseGrant));
+            AddIfNull(missing, NurseOtherPerfor1, nameof(NurseOtherPerfor1));
+            AddIfNull(missing, NurseOtherPerfor2, nameof(NurseOtherPerfor2));
+            AddIfNull(missing, NurseExtra, nameof(NurseExtra));
+            AddIfNull(missing, NurseScoringAverage, nameof(NurseScoringAverage));
+            AddIfNull(missing, NurseAdjustFactor, nameof(NurseAdjustFactor));
+            return missing;
+        }
         /// <summary>
         /// WorkSlopeFactor belongs to neither group and carries no Doctor or Nurse prefix.
         /// </summary>
         public decimal? WorkSlopeFactor { get; set; }
+        /// <summary>
+        /// One-line description for logs: row identity plus the doctor and nurse columns left null.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Format("im_accountbasic ID={0} AllotID={1} SheetID={2} UnitType={3} Department={4} DoctorAccountingUnit={5} NurseAccountingUnit={6} MissingDoctor=[{7}] MissingNurse=[{8}]",
+                ID, AllotID, SheetID, UnitType, Department, DoctorAccountingUnit, NurseAccountingUnit,
+                string.Join(",", MissingDoctorColumns()), string.Join(",", MissingNurseColumns()));
+        }
+        private static void AddIfNull(List<string> missing, decimal? value, string name)
+        {
+            if (!value.HasValue) missing.Add(name);
+        }
     }
 }
